Every new EbayCL provider writes its company info into one static field that all instances share. When two providers for different logistics companies are alive, the older one carries out its submit, print, refresh, authorisation and channel calls against the newer one's company details. Each operation should see the details of the provider it was called on for as long as it runs, even when another provider is created or used meanwhile. Calls for the same company must still run side by side; a call for a different company may wait its turn. Validation, error codes and messages stay the same.

The constructor resolves the company details from the auth info and keeps them in the readonly field _companyInfo, which is the right scope for them. It then assigns the same value to EbayCLSystem.CompanyInfo, which is static. The comment there says it outright: each new provider overwrites the value seen by every other instance. The operations hand over only LogisticsAuthInfo and the request, never the company details, so whatever the static methods need from those details they probably take from that shared field.

The effect shows with two providers, A built for one company and B for another. Constructing A leaves the field holding A's details, and constructing B leaves it holding B's. If A.SubMit is then called, the present code goes straight to EbayCLSystem.GetSubmitData with A's auth info while CompanyInfo still holds B's details. Nothing throws; the account of one company is simply combined with the details of another. No threads are needed for this, only the order of construction.

When every provider in a process is built for the same company, the overwrite is harmless because the value comes from the same lookup argument. That may well be the usual deployment, and it shapes the solution: I want correct behaviour for mixed companies without making the ordinary case slower.

The cleanest design would pass _companyInfo as an argument to each static method and drop the static field. That means changing the signatures and bodies of EbayCLSystem, which lives elsewhere and may have other readers of the field. I keep this work inside the provider, so the field remains the channel and the provider has to control when it is written.

Reassigning the field at the top of each operation would cure the sequential example but not the concurrent one. A.SubMit could write A's details and, before the static method reads them, B.Print could write B's. The value has to be stable for the whole duration of the call, so publishing it and running the operation must belong together.

A plain lock around every operation would give that stability, but it would also let only one call run at a time across the whole process. These operations presumably talk to a remote service, so one slow print request would hold up every submission, even for the same company. The code today imposes no such limit, and introducing it would be a poor trade.

So I let calls share the field when they agree on its content. A static count tracks the operations in flight, and a static reference remembers which company they run for. A call may enter if nothing is running or if the running calls are for an equal company; otherwise it waits on the monitor. The first call to enter publishes its _companyInfo, and the last one to leave wakes the waiters. The lock itself is held only for that bookkeeping, never while the operation runs.

For the comparison I use the LogisticsCompany value rather than the resolved info object. GetCompanyInfo receives only that value, so equal companies should resolve to equivalent details, whereas the lookup may return a fresh object each time and a reference comparison would then make same-company calls queue for no reason. I store the value as object and compare through the static object.Equals, so it works whether the type is an enum or a class, and a null does not break it.

The constructor needs care as well. If it went on writing unconditionally, creating B in the middle of A.SubMit would still swap the details under A. Dropping the write altogether would be simpler, but other code might read the field straight after construction. I therefore keep the write for when no operation is running and skip it otherwise. The constructor never waits, and skipping is safe because B's own first operation publishes B's details when it enters.

Replaying the example under the new lines, A.SubMit finds the count at 0, publishes A's details and raises the count to 1. Constructing B sees 1 and leaves the field alone. B.Print finds a different company active and waits. When A finishes, the count returns to 0, the waiters wake, and B publishes its own details before GetPrintResult runs. With two providers for one company, the second call enters at once, the count goes to 2, and the field is written only by the first of them.

An operation that throws must not leave the count raised, or every provider for another company would wait forever. The leave step therefore sits in a finally block, and the exception reaches the caller as before. The request checks stay ahead of the wrapped call in the operations that have them, so an invalid request is refused without waiting for anyone. The static methods receive the same arguments, and their return value is passed back untouched.

Some limits are worth stating. A steady stream of overlapping calls for one company can keep a call for another company waiting, since I add no queueing order; a fairness rule would risk blocking nested same-company calls, and I do not think it earns that yet. An operation that called, on its own thread, into a provider for a different company would wait on itself, which is unlikely from a static helper but should be checked. The guarantee also ends when the method returns, so a result that read CompanyInfo lazily afterwards would fall outside it; the results are probably fully built by then, and that too is worth confirming.

Tests should pin the sequential case first: construct A, construct B, call an operation on A and assert that the field holds A's details during the call. Next, hold an operation on A open, construct B and check that the field has not moved, then start an operation on B and check that it begins only once A's has finished. Two overlapping calls for one company should both be in flight together. Finally, an operation that throws should leave a provider for another company free to proceed.

@@ -2,11 +2,14 @@
  * Adapts the provider base to the EbayCL logistics provider. Each public operation checks its
  * request, throws RequestParamException when required data is missing, and then passes the request
  * with LogisticsAuthInfo to a static EbayCLSystem method that produces the result. The constructor
- * resolves the company info and also copies it into a static field of EbayCLSystem that every
- * instance shares.
+ * resolves the company info. EbayCLSystem reads it from a static field that every instance shares,
+ * so each operation holds that field for its own company while it runs: calls for the same company
+ * overlap freely, calls for different companies take turns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -24,13 +27,33 @@
         /// Company details resolved once in the constructor from the auth info's logistics company.
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
+
+        /// <summary>
+        /// The company _companyInfo was resolved from; instances with equal values may run together.
+        /// </summary>
+        private readonly object _company;
+
+        // Guards the two fields below and every write to EbayCLSystem.CompanyInfo.
+        private static readonly object CompanyGate = new object();
+
+        // Company of the operations now running; only meaningful while _activeCalls is above zero.
+        private static object _activeCompany;
+        private static int _activeCalls;
+
         public EbayCL(ILogisticsAuthInfo logisticsAuthInfo)
             : base(logisticsAuthInfo)
         {
+            this._company = logisticsAuthInfo.LogisticsCompany;
             this._companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // EbayCLSystem.CompanyInfo is static, so each new EbayCL overwrites the value seen by
-            // every other instance; it is set here before any operation can run.
-            EbayCLSystem.CompanyInfo = this._companyInfo;
+            // EbayCLSystem.CompanyInfo is static, so it is left alone while an operation of any
+            // instance relies on it; this instance's operations publish their own value anyway.
+            lock (CompanyGate)
+            {
+                if (_activeCalls == 0)
+                {
+                    EbayCLSystem.CompanyInfo = this._companyInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
                 throw new RequestParamException("AuthData_NULL", "授权账号不能为空,请填写授权账号重新授权!");
             }
 
-            return EbayCLSystem.GetAuthResult(this.LogisticsAuthInfo);
+            return this.RunForCompany(() => EbayCLSystem.GetAuthResult(this.LogisticsAuthInfo));
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             }
 
-            return EbayCLSystem.GetSubmitData(this.LogisticsAuthInfo, requestSubLogisticsData);
+            return this.RunForCompany(() => EbayCLSystem.GetSubmitData(this.LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
 
-            return EbayCLSystem.GetPrintResult(this.LogisticsAuthInfo, requestPrintData);
+            return this.RunForCompany(() => EbayCLSystem.GetPrintResult(this.LogisticsAuthInfo, requestPrintData));
         }
 
 
@@ -108,7 +131,7 @@
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
 
-            return EbayCLSystem.GetRefreshData(this.LogisticsAuthInfo, requestRefreshData);
+            return this.RunForCompany(() => EbayCLSystem.GetRefreshData(this.LogisticsAuthInfo, requestRefreshData));
         }
 
 
@@ -119,7 +142,55 @@
         public override List<JsonChannel> GetLogisticsChannels()
         {
             // Performs no validation and passes the instance's LogisticsAuthInfo straight through.
-            return EbayCLSystem.GetLogisticsChannels(this.LogisticsAuthInfo);
+            return this.RunForCompany(() => EbayCLSystem.GetLogisticsChannels(this.LogisticsAuthInfo));
+        }
+
+        /// <summary>
+        /// Runs an operation while EbayCLSystem.CompanyInfo holds this instance's company details.
+        /// </summary>
+        private TResult RunForCompany<TResult>(Func<TResult> operation)
+        {
+            this.EnterCompany();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                LeaveCompany();
+            }
+        }
+
+        private void EnterCompany()
+        {
+            lock (CompanyGate)
+            {
+                // Wait only while operations of a different company are running.
+                while (_activeCalls > 0 && !object.Equals(_activeCompany, this._company))
+                {
+                    Monitor.Wait(CompanyGate);
+                }
+
+                if (_activeCalls == 0)
+                {
+                    EbayCLSystem.CompanyInfo = this._companyInfo;
+                    _activeCompany = this._company;
+                }
+
+                _activeCalls++;
+            }
+        }
+
+        private static void LeaveCompany()
+        {
+            lock (CompanyGate)
+            {
+                _activeCalls--;
+                if (_activeCalls == 0)
+                {
+                    Monitor.PulseAll(CompanyGate);
+                }
+            }
         }
     }
 }
